The grey answer tiles, the numbered choices in Answer mode and the "Tady je více (vlevo/vpravo)" choices in Compare mode, are each built from a full copy of the same border, viewbox and bold text block. The three copies differ only in their text and in the order of their properties. Any change to how an answer tile looks has to be repeated in every copy and is easy to miss in one of them. I want the answer tiles built in a single place, with exactly the same look, sizing, tags and click behaviour as today.

In TaskOnNew, the Answer branch builds each candidate number tile as a Border with a margin of 10 and a LightGray background. Its child is a Viewbox holding a bold TextBlock whose text is value.ToString(). The Compare branch builds border2 and border3 the same way, with the same margin, background, Viewbox and bold TextBlock. The only differences are the fixed texts "Tady je více (vlevo)" and "Tady je více (vpravo)", and that Background is written before Margin. That makes three copies of about a dozen lines each, differing only in one string.

This matters beyond tidiness because the grey colour is not only decoration. TileBlick restores a flashed tile to Brushes.LightGray when no default brush is given, and both the wrong-answer path in the Answer handler and ResultCompare call it that way. The tiles therefore have to start out LightGray for a wrong pick to return to the right colour. With three separate initialisers, someone restyling one tile could break that match without noticing. One builder keeps the look in a single spot.

I will add a private method CreateTextTile(string text) that returns the Border with margin 10, LightGray background and a Viewbox around a bold TextBlock showing the given text. I will place it beside the other tile helpers, just before TileBlick. The three construction sites then become one line each: CreateTextTile(value.ToString()) in the Answer loop, CreateTextTile("Tady je více (vlevo)") for border2 and CreateTextTile("Tady je více (vpravo)") for border3. Everything after construction stays with the callers: Tag assignment, Width and Height in Answer, Grid placement in Compare, adding to bordersToSelect, and the MouseDown handlers. Those parts really do differ between the two modes.

I thought about making the helper do more, for example taking the bool tag and a click handler and adding the tile to bordersToSelect itself. The Answer handler is quite different from the Compare one, since it greens borders[0] and calls Vysledek directly. Passing handlers in would also need a MouseButtonEventHandler type and a new System.Windows.Input import. That spreads the refactor into behaviour. I keep the helper strictly about appearance.

The borderNext field looks similar, but its margin is 5 and it lives in a field initializer, where an instance method is not available. Folding it in would either change its margin or require a parameter that only it uses, so I leave it alone. CreateBoints is unrelated: it builds the dot grid, not a text tile.

Take an example. Suppose the dot tile holds 7, there are five candidates, and valueStart is 2. The Answer loop starts at value 5 and today creates tiles reading 5, 6, 7, 8 and 9. Each is LightGray with margin 10 and sized rowHeight/8 by columnWidth*0.9. With the helper the same five tiles come out with identical properties, because the sizing and Tag lines after the construction call are unchanged. In Compare with counts 12 and 15, border2 still reads "Tady je více (vlevo)" with Tag false, and border3 reads "(vpravo)" with Tag true. Both are placed in row 2, columns 0 and 1, as before.

Property order in an object initializer does not change the result here. Margin and Background are independent, so putting them in one fixed order in the helper is harmless. Each call returns a new Border, which matters because a WPF element can have only one parent and each tile gets its own handler. Reusing an instance would break both. The comment in the Answer loop about sizing answer tiles directly and keeping them out of borders stays true. Those tiles are still added only to bordersToSelect, so the square sizing at the end of TaskOnNew still skips them.

A test, or a manual check, should confirm that an Answer round shows three tiles at levels below 3 and five from level 3, with grey backgrounds and bold numbers. A wrong pick should flash red and return to grey, and a right pick should green the tile. In Compare, both choice tiles should show their texts in the bottom row, and a wrong side should flash back to grey. Help should still flash the correct tile green in both modes.

@@ -272,19 +272,7 @@
 
                for (var itemW = 0; itemW < itemsCount; itemW++)
                {
-                  var borderTmp = new System.Windows.Controls.Border
-                  {
-                     Margin = new System.Windows.Thickness(10),
-                     Background = Brushes.LightGray,
-                     Child = new Viewbox
-                     {
-                        Child = new TextBlock
-                        {
-                           Text = value.ToString(),
-                           FontWeight = FontWeights.Bold
-                        }
-                     }
-                  };
+                  var borderTmp = CreateTextTile(value.ToString());
                   // Answer tiles are sized directly: one eighth of the row height and 90% of the
                   // column width. They are not in borders, so the square sizing at the end skips
                   // them.
@@ -353,19 +341,7 @@
                   var value0 = (int)border0.Tag;
                   var value1 = (int)border1.Tag;
 
-                  var border2 = new System.Windows.Controls.Border
-                  {
-                     Background = Brushes.LightGray,
-                     Margin = new System.Windows.Thickness(10),
-                     Child = new Viewbox
-                     {
-                        Child = new TextBlock
-                        {
-                           Text = "Tady je více (vlevo)",
-                           FontWeight = FontWeights.Bold
-                        }
-                     }
-                  };
+                  var border2 = CreateTextTile("Tady je více (vlevo)");
                   gridActual.Children.Add(border2);
                   Grid.SetRow(border2, 2);
                   Grid.SetColumn(border2, 0);
@@ -379,19 +355,7 @@
 
                   this.bordersToSelect.Add(border2);
 
-                  var border3 = new System.Windows.Controls.Border
-                  {
-                     Background = Brushes.LightGray,
-                     Margin = new System.Windows.Thickness(10),
-                     Child = new Viewbox
-                     {
-                        Child = new TextBlock
-                        {
-                           Text = "Tady je více (vpravo)",
-                           FontWeight = FontWeights.Bold
-                        }
-                     }
-                  };
+                  var border3 = CreateTextTile("Tady je více (vpravo)");
                   gridActual.Children.Add(border3);
                   Grid.SetRow(border3, 2);
                   Grid.SetColumn(border3, 1);
@@ -609,6 +573,28 @@
             Tag = points
          };
          return value;
+      }
+
+      /// <summary>
+      /// Builds a grey answer tile with bold text scaled to fit, used for the number choices in
+      /// Answer and the left/right choices in Compare. The LightGray background matches the
+      /// default brush TileBlick restores. Callers set Tag, size, placement and the click handler.
+      /// </summary>
+      private System.Windows.Controls.Border CreateTextTile(string text)
+      {
+         return new System.Windows.Controls.Border
+         {
+            Margin = new System.Windows.Thickness(10),
+            Background = Brushes.LightGray,
+            Child = new Viewbox
+            {
+               Child = new TextBlock
+               {
+                  Text = text,
+                  FontWeight = FontWeights.Bold
+               }
+            }
+         };
       }
 
       /// <summary>
